The opening of a placed cable tray can only be changed by typing an absolute direction and pressing Enter. The user must work out where the opening faces now just to turn it a quarter or flip it. When the typed direction runs along the tray, or the component has no opening point, the form does nothing and says nothing.

Let the user turn the selected tray's opening by 90° either way or by 180° from its present position, each turn going through the command manager as direction changes do. On both routes, state why an opening cannot be turned.

The form offers one way to change how a placed tray opens. The user types a direction into m_sldOpenTrayDir and presses Enter, the handler clones the active component, SetOpenTrayDirection rotates the clone, and a ModifyNodeCommand carries the result to the live component. The direction is absolute, so it describes where the opening should end up and not how far it should move.

That is a poor fit for a very common correction. After a tray is placed, what is wrong with it is often that it opens to the wrong side or upside down, and the natural request is a quarter turn or a flip. To ask for that today, the user has to know the tray's axis and its present opening, and combine the two into a direction.

Take a tray whose arrive axis is (0.6, 0.8, 0) and whose opening is Z. A positive quarter turn about that axis ends at (0.8, -0.6, 0). The projection in SetOpenTrayDirection is forgiving: typing X also works, because X projected across the axis is (0.64, -0.48, 0), which points the same way. But the user still has to work out that X is the right answer and that -X gives the opposite turn. With relative turns, the same tray needs one click on the +90 button, and -90 gives (-0.8, 0.6, 0).

The second weakness is silence. SetOpenTrayDirection returns false when point 30 is missing and when the requested direction projects to zero, and the handler simply returns on false. With an arrive axis along Z and a typed direction of Z, the projection is the zero vector, so under the present lines Enter has no effect and no message appears. The user cannot tell this from a key press that was never noticed. In the new code the same input shows a message saying the direction is parallel to the tray axis, and the component is still left alone.

I treat both as one piece of work because a button that sometimes does nothing would be worse than a text field that does. A quarter turn on a component without point 30 has to explain itself, and once that explanation exists it would be odd for the Enter route to refuse the same component quietly. So the lookup of point 30 moves into GetOpeningPoint, which shows the reason, and both routes use it.

For the controls I choose three small buttons over a free angle field. An angle field would need parsing, validation and a decision about units shown to the user, while trays are nearly always corrected in right angles, and anything unusual can still be typed as a direction. There is room to the right of the direction control: it starts at 69 and is 179 wide, so it ends at 248, and group box 3 is 336 wide. Three buttons of 28 pixels starting at 249 end at 333. That avoids enlarging the group box, which could disturb whatever the base form places around it.

Buttons that narrow can only carry "-90", "180" and "+90", so I add a ToolTip that says what each one does. It is created with the components container, which the form declares and which therefore has to be instantiated in InitializeComponent first. The tooltip then belongs to that container rather than being a loose object that somebody has to remember. The button order in the child index follows what is already done for the label and the direction control, so the new buttons sit in front and are not covered.

The sign needs a clear meaning. The rotation is about the arrive point's own axis, so +90 is the positive sense about that axis's direction, probably by the right-hand rule. It is not "clockwise on screen", since that would depend on the view. The tooltips therefore talk about the arrive axis. If a user picks the wrong sense, pressing the 180 button afterwards gives the other one, or the step can be undone.

The angle unit is worth a check. The present code feeds the result of AngleWithRefTo straight into GeTransformation3d.Rotation, so the two agree with each other, and for a geometry library that is almost certainly radians. I pass System.Math.PI / 2 and System.Math.PI on that assumption. If it were degrees, the first click on a real tray would show it at once, because the opening would barely move.

To keep the two routes from drifting apart I split the existing handler at its natural joints. GetSelectedTray fetches the active component and shows the existing request to select a tray. RotateAboutArrive holds the transformation that SetOpenTrayDirection builds at its end. RunTurnCommand executes the ModifyNodeCommand and adds it to the module's CommandManager only after Execute succeeds, with the failure text unchanged. The alternative of having the buttons compute an absolute direction and call SetOpenTrayDirection would need a cross product and would project and measure an angle I already know.

The order of work stays as it is: the clone is taken first, the checks and the rotation run against the clone, and the live component only meets the change through the command. That matters for the buttons as much as for Enter, because a refused turn must leave the model untouched and must leave no entry behind. Each click becomes its own command, so two quarter turns should be undone one at a time, which seems right for something a user does by eye.

One limit carries over. The pivot is the arrive axis, so on a bend the far end swings round with the opening. Enter already does this, since it uses the same axis, and I keep the buttons consistent with it. A component that is already joined at its leave end may need reconnecting afterwards in either case. I do not try to repair connections here.

Nothing changes for code that opens this form. PipeMessageHandler constructs it with no arguments and lists its type, and a test finds it among the open forms by that type; the constructor and the class name are untouched. The header comment describes only the Enter route, so it gains a sentence about the buttons.

A test should pin the geometry first: with the arrive axis along Z and point 30 along X, +90 leaves point 30 along Y, -90 along -Y and 180 along -X, while the arrive point stays where it is. Four +90 turns should come back to X within tolerance. It should also confirm that a turn adds exactly one command, that undoing it restores X, and that a component without point 30, or a typed Z for this tray, adds none. The message boxes make those last cases awkward to automate, so they may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Provides the cable-tray variant of the pipe component form, passing the cable-tray kind to the
  * base form and adding a direction control for the tray's opening direction. Pressing Enter in
  * that control checks the direction and the active component, rotates a clone of the component,
- * and runs a modify-node command through the component's module command manager. The creation
+ * and runs a modify-node command through the component's module command manager. Three buttons
+ * beside it turn the opening by a quarter or a half turn from where it faces now, through the
+ * same command path. The creation
  * override picks a catalogue item from the source and target specs and builds the insert command
  * at the spot given by the global order flag. It then connects the new part, assigns its leave
  * tube and orients it.
@@ -27,6 +29,10 @@
 		
 		private System.Windows.Forms.Label label8;
 		private Pelretec.Design.DesignTransaction.SelectDirectionControl m_sldOpenTrayDir;
+		private System.Windows.Forms.Button m_btnTurnBack;
+		private System.Windows.Forms.Button m_btnTurnHalf;
+		private System.Windows.Forms.Button m_btnTurnForward;
+		private System.Windows.Forms.ToolTip m_tipTurn;
 		private System.ComponentModel.IContainer components;
 
 		public PipeComponentFormForTray() : base(Pelretec.FrameWork.PelretecEnum.E_CABLETRAY)
@@ -63,6 +69,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PipeComponentFormForTray));
             this.label8 = new System.Windows.Forms.Label();
             this.m_sldOpenTrayDir = new Pelretec.Design.DesignTransaction.SelectDirectionControl();
+            this.components = new System.ComponentModel.Container();
+            this.m_btnTurnBack = new System.Windows.Forms.Button();
+            this.m_btnTurnHalf = new System.Windows.Forms.Button();
+            this.m_btnTurnForward = new System.Windows.Forms.Button();
+            this.m_tipTurn = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -70,11 +81,17 @@
             // 
             // groupBox3
             // 
+            this.groupBox3.Controls.Add(this.m_btnTurnForward);
+            this.groupBox3.Controls.Add(this.m_btnTurnHalf);
+            this.groupBox3.Controls.Add(this.m_btnTurnBack);
             this.groupBox3.Controls.Add(this.m_sldOpenTrayDir);
             this.groupBox3.Controls.Add(this.label8);
             this.groupBox3.Size = new System.Drawing.Size(336, 182);
             this.groupBox3.Controls.SetChildIndex(this.label8, 0);
             this.groupBox3.Controls.SetChildIndex(this.m_sldOpenTrayDir, 0);
+            this.groupBox3.Controls.SetChildIndex(this.m_btnTurnBack, 0);
+            this.groupBox3.Controls.SetChildIndex(this.m_btnTurnHalf, 0);
+            this.groupBox3.Controls.SetChildIndex(this.m_btnTurnForward, 0);
             // 
             // label8
             // 
@@ -93,6 +110,39 @@
             this.m_sldOpenTrayDir.Size = new System.Drawing.Size(179, 31);
             this.m_sldOpenTrayDir.TabIndex = 15;
             this.m_sldOpenTrayDir.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_sldOpenTrayDir_KeyPress);
+            // 
+            // m_btnTurnBack
+            // 
+            this.m_btnTurnBack.Location = new System.Drawing.Point(249, 152);
+            this.m_btnTurnBack.Name = "m_btnTurnBack";
+            this.m_btnTurnBack.Size = new System.Drawing.Size(28, 23);
+            this.m_btnTurnBack.TabIndex = 16;
+            this.m_btnTurnBack.Text = "-90";
+            this.m_tipTurn.SetToolTip(this.m_btnTurnBack, "开口绕入口轴线反向旋转90°");
+            this.m_btnTurnBack.UseVisualStyleBackColor = true;
+            this.m_btnTurnBack.Click += new System.EventHandler(this.m_btnTurnBack_Click);
+            // 
+            // m_btnTurnHalf
+            // 
+            this.m_btnTurnHalf.Location = new System.Drawing.Point(277, 152);
+            this.m_btnTurnHalf.Name = "m_btnTurnHalf";
+            this.m_btnTurnHalf.Size = new System.Drawing.Size(28, 23);
+            this.m_btnTurnHalf.TabIndex = 17;
+            this.m_btnTurnHalf.Text = "180";
+            this.m_tipTurn.SetToolTip(this.m_btnTurnHalf, "开口绕入口轴线翻转180°");
+            this.m_btnTurnHalf.UseVisualStyleBackColor = true;
+            this.m_btnTurnHalf.Click += new System.EventHandler(this.m_btnTurnHalf_Click);
+            // 
+            // m_btnTurnForward
+            // 
+            this.m_btnTurnForward.Location = new System.Drawing.Point(305, 152);
+            this.m_btnTurnForward.Name = "m_btnTurnForward";
+            this.m_btnTurnForward.Size = new System.Drawing.Size(28, 23);
+            this.m_btnTurnForward.TabIndex = 18;
+            this.m_btnTurnForward.Text = "+90";
+            this.m_tipTurn.SetToolTip(this.m_btnTurnForward, "开口绕入口轴线正向旋转90°");
+            this.m_btnTurnForward.UseVisualStyleBackColor = true;
+            this.m_btnTurnForward.Click += new System.EventHandler(this.m_btnTurnForward_Click);
             // 
             // PipeComponentFormForTray
             // 
@@ -130,11 +180,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                PipeComponent com = GetCurActiveObject() as PipeComponent;
+                PipeComponent com = GetSelectedTray();
                 if (com == null)
                 {
-                    MessageBox.Show("请选择一个电缆桥架元件！", "错误",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The rotation is applied to the clone, and the clone and the live component are
@@ -145,21 +193,79 @@
                     return;
                 }
 
-                ModifyNodeCommand cmd = new ModifyNodeCommand(oldRef, com, true);
-                if (!cmd.Execute())
-                {
-                    MessageBox.Show("修改管件失败！");
-                    return;
-                }
-                // The command is registered with the module only after Execute succeeds, so a
-                // failed edit leaves no entry.
-                com.GetModule().CommandManager.Add(cmd);
+                RunTurnCommand(oldRef, com);
 
 
             }
            
         }
 
+
+        private void m_btnTurnBack_Click(object sender, EventArgs e)
+        {
+            TurnOpening(-System.Math.PI / 2);
+        }
+
+        private void m_btnTurnHalf_Click(object sender, EventArgs e)
+        {
+            TurnOpening(System.Math.PI);
+        }
+
+        private void m_btnTurnForward_Click(object sender, EventArgs e)
+        {
+            TurnOpening(System.Math.PI / 2);
+        }
+
+        /// <summary>
+        /// 将所选桥架的开口从现有朝向旋转指定角度（弧度）
+        /// </summary>
+        private void TurnOpening(double Angle)
+        {
+            PipeComponent com = GetSelectedTray();
+            if (com == null)
+            {
+                return;
+            }
+            // As with a typed direction, only the clone is rotated here; the live component
+            // changes when the command runs.
+            PipeComponent oldRef = com.Clone() as PipeComponent;
+            if (GetOpeningPoint(oldRef) == null)
+            {
+                return;
+            }
+            RotateAboutArrive(oldRef, Angle);
+            RunTurnCommand(oldRef, com);
+        }
+
+        /// <summary>
+        /// 获取当前所选的桥架元件，未选择时提示并返回null
+        /// </summary>
+        private PipeComponent GetSelectedTray()
+        {
+            PipeComponent com = GetCurActiveObject() as PipeComponent;
+            if (com == null)
+            {
+                MessageBox.Show("请选择一个电缆桥架元件！", "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return com;
+        }
+
+        /// <summary>
+        /// 执行开口修改命令
+        /// </summary>
+        private void RunTurnCommand(PipeComponent turned, PipeComponent com)
+        {
+            ModifyNodeCommand cmd = new ModifyNodeCommand(turned, com, true);
+            if (!cmd.Execute())
+            {
+                MessageBox.Show("修改管件失败！");
+                return;
+            }
+            // The command is registered with the module only after Execute succeeds, so a
+            // failed edit leaves no entry.
+            com.GetModule().CommandManager.Add(cmd);
+        }
 
         /// <summary>
         /// 获取创建元件命令
@@ -245,7 +351,7 @@
         {
             // Point 30 is the reference for the current opening; without it no rotation is
             // attempted.
-            GmPPoint OriginalPoint = com.GetPoint(30);
+            GmPPoint OriginalPoint = GetOpeningPoint(com);
             if (OriginalPoint == null) { return false; }
             GmPPoint RotatePoint = com.GetArrivePoint();
             
@@ -262,14 +368,39 @@
             // undefined and false is returned.
             if (ProjectionOpenTray.IsEqualTo(GeVector3d.OrignAxis))
             {
+                MessageBox.Show("输入的方向与桥架轴线平行，无法确定开口方向！", "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             double Angle = ProjectionOri.AngleWithRefTo(ProjectionOpenTray, 
                 (GeVector3d)RotatePoint.Axis.Direction);
+            RotateAboutArrive(com, Angle);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取开口参考点，元件没有该点时提示并返回null
+        /// </summary>
+        private GmPPoint GetOpeningPoint(PipeComponent com)
+        {
+            GmPPoint OpeningPoint = com.GetPoint(30);
+            if (OpeningPoint == null)
+            {
+                MessageBox.Show("该元件没有开口点，无法调整开口方向！", "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return OpeningPoint;
+        }
+
+        /// <summary>
+        /// 绕入口点轴线旋转元件
+        /// </summary>
+        private void RotateAboutArrive(PipeComponent com, double Angle)
+        {
+            GmPPoint RotatePoint = com.GetArrivePoint();
             GeTransformation3d RotateGTF3D = GeTransformation3d.Rotation(
                 new GeAxis3d( RotatePoint.Axis.Location, RotatePoint.Axis.Direction), Angle);
-            com.TransformBy(RotateGTF3D);            
-            return true;
+            com.TransformBy(RotateGTF3D);
         }
 
 		/// <summary>
